The jack adjustment worked out for a Helicrab start can come out negative. Today, when the requested Helicrab height is lower than the jack, wedge and start piece stacked together, the bottom floor is placed below what those pieces allow. A NaN or infinite height silently turns the floor height into NaN. Setting the adjustment by hand accepts negative values and values beyond half a metre. Invalid heights should be refused with a clear argument error. A height that is too low should leave the adjustment at zero, so the bottom floor never sits below what the parts can physically give.

The class works out where the bottom floor of a Helicrab scaffold sits. There are two ways to do it. `calculHauteurReglageVerin` derives the jack adjustment from the target Helicrab height. `setHauteurPlanche` takes an adjustment chosen directly. Both add the adjustment to the fixed heights of the chosen jack (`Verin`), wedge (`Cale`) and, in the calculation, the start piece. The calculation first subtracts those fixed heights from the target. It keeps only the fractional metre of what is left. If that fraction is over 0.50, it takes half a metre off, so the adjustment stays at or under half a metre.

The weak spot is already written down in a comment in the calculation: "A negative remainder stays negative, since Truncate rounds toward zero." A negative remainder happens whenever the target height is lower than the fixed pieces themselves. Take the `srv` jack (0.086), the `camar` wedge (0.140) and a standard start (0.25). Together they are 0.476. A target of 0.30 gives 0.30 − 0.476 = −0.176, and Truncate of that is 0, so `calcul` is −0.176. It is not over 0.50, so it is kept. `hauteurPlancherBas` becomes −0.176 + 0.140 + 0.086 + 0.25 = 0.30. That assumes the jack is screwed 17.6 cm below its own base, which no jack can do. The floor is reported lower than the parts can physically reach.

Bad inputs fail quietly too. A NaN target flows through every subtraction, so `hauteurPlancherBas` becomes NaN. An infinite target gives infinity minus infinity, which is also NaN. A negative target makes no sense as a level height, but the code still produces a number from it. `setHauteurPlanche` adds whatever it is given. A negative adjustment or one of two metres goes straight into `hauteurPlancherBas`, even though the calculation next to it promises the adjustment stays between zero and half a metre.

There is also a smaller numeric issue. The calculation writes the same subtraction twice, once for the value and once inside `Math.Truncate`. The two are meant to be identical. But with float arithmetic that may be held at higher precision, nothing guarantees they round the same way. A near-whole-metre case could then give a remainder just under 0 or just at 1. I will compute the height above the fixed pieces once into a local, and truncate that same value. For a finite float of at least one metre, subtracting its truncated integer part is exact. So the remainder then lies in [0, 1) for non-negative values.

For too-low targets I considered two options: throw, or hold the adjustment at zero. Om_Helicrab builds a default start and later copies it and places blocks at `hauteurPlancherBas`. Throwing for a merely low target would probably break drawing for a layout that is still buildable, just at the minimum height. Holding the adjustment at 0 gives the lowest floor the chosen parts allow, which is what the site would actually get. So a negative remainder becomes 0. The remainder can only be negative when the target is below the fixed stack, or from a hair of rounding just under a whole metre. The fixed stack is at most 0.140 + 0.086 + 0.25 = 0.476, well under a metre, so Truncate of such a negative value is always 0. Clamping covers every case. Under the new lines the 0.30 example gives `calcul` 0 and `hauteurPlancherBas` 0.476.

Inputs that are not heights at all are different. NaN, infinity and negative numbers have no sensible floor, and returning one would hide a bug upstream. For those, `calculHauteurReglageVerin` throws `ArgumentOutOfRangeException` with the parameter name and value. It checks before touching any state, so an earlier `hauteurPlancherBas` is left as it was. This is an intended difference for callers. Where NaN used to be produced silently, they now get an exception.

`setHauteurPlanche` gets a matching check. NaN, anything below 0 and anything above half a metre are refused, again before `hauteurPlancherBas` changes. Infinities fall under the two bound comparisons, so only NaN needs its own test. The half-metre bound already appears as a literal in the calculation. I give it a single private constant and use it in the calculation's comparison and subtraction and in the setter's check, so the two cannot drift apart. It is a const, so XML serialisation of the class is unaffected. Passing exactly 0.50 stays allowed, matching the "at or under" rule.

Some comments need updating. The one claiming the negative remainder stays negative becomes false and is replaced with one explaining the clamp. The parameter docs gain the units and allowed ranges, plus exception docs. A remark on the calculation says that a too-low target yields the lowest reachable floor. The comment where the fixed heights are added back also says that, in that case, the result sits above the requested height. The 10.60 example in the existing comment stays correct. With jack 0.086, wedge 0.018 and standard start the remainder is 0.246, and the floor is 0.246 + 0.018 + 0.086 + 0.25 = 0.60, the same under the old and new lines. The facade and standard start heights (0.085 and 0.25) stay where they are. The comment on `HauteurDepartFacade` already warns that they are repeated.

`Verin` and `Cale` still have to be assigned before either method runs, as the class documentation says. The existing callers set them right after construction, and I leave that contract alone.

Tests should pin down several cases. The 10.60 example must still give 0.60 for the floor. A target of 0.30 with `srv`, `camar` and a standard start gives exactly the fixed stack, 0.476. Targets of NaN, positive infinity and −1 each throw `ArgumentOutOfRangeException` and leave a previously set `hauteurPlancherBas` unchanged. A target of 1.176 with the same parts gives a remainder of 0.70, which becomes 0.20. On the setter, −0.01, 0.51 and NaN throw, while 0 and 0.50 are accepted and produce the fixed stack plus that amount.

@@ -71,6 +71,12 @@
         public List<PieceDepart> listeCale = new List<PieceDepart>();
         public float hauteurPlancherBas;
         private ResourceManager maRM;
+
+        /// <summary>
+        /// Largest jack adjustment in metres: the computed adjustment stays between 0 and this
+        /// value, a further half metre being taken up by the next module.
+        /// </summary>
+        private const float ReglageVerinMax = 0.50f;
 
         /// <summary>
         /// fonction qui calcul la hauteur supplementaire de l'echafaudage comme si le verin et la cale avait une hauteur nulle
@@ -113,9 +119,20 @@
         /// <summary>
         /// Méthode qui défini la hauteur du plancher du bas
         /// </summary>
-        /// <param name="hauteurReglageVerin">la hauteur à définir</param>
+        /// <param name="hauteurReglageVerin">la hauteur à définir, en mètres, entre 0 et 0.50</param>
+        /// <exception cref="ArgumentOutOfRangeException">The adjustment is not a number, is
+        /// negative or exceeds the half metre the jack can take up.</exception>
         public void setHauteurPlanche(float hauteurReglageVerin)
         {
+            // A jack cannot be screwed below its base nor past its travel; an out-of-range
+            // adjustment would put the bottom floor under the wedge or above the next module, so
+            // it is refused before hauteurPlancherBas is touched.
+            if (float.IsNaN(hauteurReglageVerin) || hauteurReglageVerin < 0f || hauteurReglageVerin > ReglageVerinMax)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hauteurReglageVerin), hauteurReglageVerin,
+                    "The jack adjustment must lie between 0 and " + ReglageVerinMax + " m.");
+            }
+
             // Bottom floor height is the jack plus wedge height plus the chosen jack adjustment.
             hauteurPlancherBas = HauteurPlancherBasAvantReglage + hauteurReglageVerin;
         }
@@ -123,27 +140,53 @@
         /// <summary>
         /// fonction qui calcul la hauteur du reglage disponible pour atteindre la hauteur des helicrab
         /// </summary>
-        /// <param name="hauteurHelicrab">la hauteur des helicrab</param>
+        /// <param name="hauteurHelicrab">la hauteur des helicrab, en mètres, positive ou nulle</param>
+        /// <exception cref="ArgumentOutOfRangeException">The height is not a finite number or is
+        /// negative.</exception>
+        /// <remarks>When the helicrab height is lower than the jack, wedge and start pieces
+        /// stacked with no adjustment, the adjustment is held at 0 and the bottom floor sits at
+        /// that lowest reachable height.</remarks>
         public void calculHauteurReglageVerin(float hauteurHelicrab)
         {
+            // A NaN or infinite height would flow through Truncate and leave hauteurPlancherBas
+            // as NaN; a negative one has no meaning for a level height.
+            if (float.IsNaN(hauteurHelicrab) || float.IsInfinity(hauteurHelicrab) || hauteurHelicrab < 0f)
+            {
+                throw new ArgumentOutOfRangeException(nameof(hauteurHelicrab), hauteurHelicrab,
+                    "The helicrab height must be a finite, non-negative number of metres.");
+            }
+
             float hauteurSupDepart;
 
             if (isDepartFacade)
                 hauteurSupDepart = 0.085f;
             else
                 hauteurSupDepart = 0.25f;
+            // Height left above the fixed pieces, computed once so that the whole metres taken
+            // off below come from the very same value.
+            float hauteurAuDessusPieces = hauteurHelicrab - HauteurPlancherBasAvantReglage - hauteurSupDepart;
+
             // Keeps only the fractional metre left after removing jack, wedge and start heights;
             // for 10.60 with jack 0.086, wedge 0.018 and standard start 0.25, 10.246 - 10 = 0.246.
-            // A negative remainder stays negative, since Truncate rounds toward zero.
-            float calcul = hauteurHelicrab - HauteurPlancherBasAvantReglage - hauteurSupDepart - (float)Math.Truncate(hauteurHelicrab - HauteurPlancherBasAvantReglage - hauteurSupDepart);
+            float calcul = hauteurAuDessusPieces - (float)Math.Truncate(hauteurAuDessusPieces);
+
+            // Once negative heights are refused, a negative remainder only arises when the
+            // helicrab sits lower than the fixed pieces themselves (or from rounding just under a
+            // whole metre); the jack cannot go below its base, so the adjustment is held at 0.
+            if (calcul < 0f)
+            {
+                calcul = 0f;
+            }
+
             // The adjustment stays at or under half a metre: 0.70 becomes 0.20.
-            if (calcul > 0.50f)
-            {
-                calcul = calcul - 0.50f;
+            if (calcul > ReglageVerinMax)
+            {
+                calcul = calcul - ReglageVerinMax;
             }
 
             // Adds the fixed part heights back onto the adjustment to give the bottom floor
-            // height.
+            // height; when the adjustment was held at 0 this is the lowest reachable floor,
+            // above the requested helicrab height.
             hauteurPlancherBas = (calcul + Cale.hauteur + Verin.hauteur + hauteurSupDepart);
         }
 
